The loader into combat can only ever be given one comic. The intro scene hands it a single sprite, Comics/Comic01, so an artist who adds Comic02 or Comic03 to the same Resources folder sees no effect until someone also changes the scene code. Please have the intro scene pick up every comic that continues the existing numbering, in numeric order, stopping at the first number that has no sprite. A project that contains only Comic01 must behave exactly as it does now, including when that sprite itself is missing.

In the intro scene, the comics object under toCombat gets its ComiceArray from an array literal with exactly one element, the result of Resources.Load for "Comics/Comic01". The field is an array, so it is meant to hold several sprites, yet the code that fills it fixes both the count and the name. Whatever else sits in the Comics folder is never looked at. The numbered, zero-padded name strongly suggests that a series was intended, which makes the literal the thing to replace.

The simplest extension would be to write more Resources.Load calls into that literal. It would work for one delivery of art, but it keeps the dependency I want to remove: each new picture would still need a code change, and a name listed before its art arrives would put a null into the array. Counting upward from the first number lets the assets themselves decide how long the array is.

Resources.LoadAll over the Comics folder is the other obvious candidate, and I decide against it for two reasons. It returns every sprite in the folder, including any that are not part of the numbered series, and I would not want to rely on the order it returns them in. If the folder had no sprites it would also give an empty array, whereas today the array always has one element. Asking for names one at a time gives a definite order and a definite membership, at the cost of one lookup that finds nothing at the end of the series.

That last difference shapes the loop. Today, if Comic01 cannot be loaded, ComiceArray is still an array of length one whose only element is null. BALoader_Comics probably indexes into the array, so an empty one could fail in a way that a null sprite does not. I therefore add the first result unconditionally and only test the following ones, which a do/while expresses directly. With no comics at all the result is the same single null as before.

Take a folder with Comic01, Comic02 and Comic03. The present line yields an array holding Comic01 only. The new code yields Comic01, Comic02, Comic03 in that order, then asks for Comic04, gets null and stops. With Comic01, Comic02 and Comic04 it yields the first two, and Comic04 stays unused because number 3 is missing. I accept that rule because it needs no upper limit and is easy to state to whoever adds the art. With Comic01 alone, the result is identical to today's.

The number is formatted with "D2", so 1 becomes "01" and 10 becomes "10", which matches the existing name. Past 99 it simply grows to three digits, so nothing breaks there. A picture imported as a plain texture and not as a sprite gives null from Resources.Load with the Sprite type, so it ends the series just as an absent file does. I keep the path prefix, the number format and the first number as constants beside a comment describing the naming rule, since that rule is now something artists depend on.

One visible consequence is deliberate: if a project already has a Comic02 next to Comic01, it reaches the loader as soon as this is in place. Whether BALoader_Comics shows the whole array in sequence or picks from it still has to be checked there, but either way it receives the series in numeric order. All the sprites are loaded when the intro scene is built, as the single one is today, so a long series costs more memory from that moment. GamePlayer only calls Scenes.Register(), and that signature is untouched.

A test should pin down the array for three situations: only the first comic present, a run of several, and a run with a gap. It should check length and order, and that the array keeps one null element when nothing can be loaded.

@@ -1,5 +1,6 @@
 // The scenes, built in code as the Unity scenes would hold them (scene files are not in the repository).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,6 +10,12 @@
 {
     public static class Scenes
     {
+        // The comics of the loader to combat are sprites under this Resources prefix, numbered
+        // without gaps and padded to two digits: "Comics/Comic01", "Comics/Comic02" and so on.
+        const string ComicPath = "Comics/Comic";
+        const string ComicNumberFormat = "D2";
+        const int FirstComic = 1;
+
         /// <summary>
         /// Scene builders are registered by name as delegates, and nothing is built here. Intro and
         /// MainScene.Build run only when EngineLoop asks for "sc_intro" or "sc_main". The remaining
@@ -50,8 +57,8 @@
             // BGComics is assigned after Blanks has run on toCombat, so this value is the one the
             // field keeps.
             toCombat.BGComics = Build.Ui<BALoader_Comics>("BGComics", toCombat.transform);
-            // A one-element comic array, loaded from the Resources path "Comics/Comic01".
-            toCombat.BGComics.ComiceArray = new[] { Resources.Load<Sprite>("Comics/Comic01") };
+            // Every comic of the numbered series, so new art needs no change here.
+            toCombat.BGComics.ComiceArray = LoadComics();
             sc.ToCombat = toCombat;
             toCombat.gameObject.SetActive(false);
 
@@ -66,6 +73,31 @@
             start.Mod_NormalBt = Sounds.Effect("SE_NormalBt");
             Build.Text("Title", start.transform, "Sky Shooter");
             Build.Button("StartButton", start.transform, "Start", start.OnClickStartBtn);
+        }
+
+        /// <summary>
+        /// Loads the numbered comics in order, up to the first number that has no sprite. The first
+        /// comic is always an element, even when it is missing, so the array is never empty.
+        /// </summary>
+        static Sprite[] LoadComics()
+        {
+            List<Sprite> comics = new List<Sprite>();
+            int number = FirstComic;
+            Sprite comic = LoadComic(number);
+            do
+            {
+                comics.Add(comic);
+                number++;
+                comic = LoadComic(number);
+            }
+            while (comic != null);
+            return comics.ToArray();
+        }
+
+        // Resources.Load gives null when there is no sprite with this number.
+        static Sprite LoadComic(int number)
+        {
+            return Resources.Load<Sprite>(ComicPath + number.ToString(ComicNumberFormat));
         }
 
         // BBase keeps itself across scenes (DontDestroyOnLoad); the services every scene uses sit under it.
